The Web API startup registers fifteen fixed AI routes, and each one repeats the same call with the same defaults: culture "ru" and controller "AI". Only the route name, template and action actually differ, so those are hard to spot among the repeated lines. Changing the default culture or the controller name would mean editing every block and the two generic routes. The repetition also invites copy-paste slips, and the blocks already have uneven indentation. I want each fixed route stated in one line, with the shared defaults written once. Every route, name, template, default and route order must stay exactly as it is.

Today `Configure` sets up API versioning and then removes any existing route whose template contains "api/ai". It registers fifteen literal AI routes, then the generic `DefaultApi` and `VersionedApi` routes, and finally adjusts the formatters. Each literal route is a five-line `config.Routes.MapHttpRoute(...)` call. Its `defaults` anonymous object always holds `culture = "ru"`, `controller = "AI"` and a varying `action`. Across the fifteen blocks, only three values per route carry information: the route name, the template and the action name.

That repetition is the weakness. The file header promises that every fixed route targets the AI controller with a default culture of "ru". Nothing in the code enforces this, though. It holds only because someone copied the same anonymous object fifteen times. One block with a mistyped controller or a different culture would compile and register, and it would be hard to spot in a wall of near-identical blocks. The blocks have also drifted in formatting: `AiAssistantChat`, `AiStreamChat` and `AiCancel` use shallower, uneven indentation than the rest, which is typical of pasted code.

The generic routes repeat the culture literal too. `DefaultApi` and `VersionedApi` each default `culture` to "ru" on their own. So the single decision "the default culture is ru" is written seventeen times in this method.

My plan has three parts. First, I name the two shared values as private constants on the class: the default culture and the AI controller name. Second, I add a private static helper. It takes the route collection, a route name, a template and an action, and it calls `MapHttpRoute` with the same three-key anonymous defaults object as today, built from the constants. Third, each literal route becomes a single helper call. The two generic routes keep their own `MapHttpRoute` calls, because their defaults have a different shape (optional `id`, and `version` for the versioned one). Their culture default changes to the constant.

The code suggests one alternative: a table of name, template and action triples, looped over. I do not want that here. The file has comments attached to particular routes. One explains `{serviceName}` route data and one explains `{cancelId}`, and both need to stay next to the routes they describe. A data table would either lose those comments or push them into the table, away from any code. A row of plain helper calls keeps the routes in source order, keeps the comments in place and is still one line per route. Registration order is part of the behaviour, since the first matching route wins, and sequential calls make that order obvious.

A second option would be to build the templates from a shared "api/ai" prefix constant and reuse it in the removal filter. That would tie the removal test to the templates, but every template would turn into a concatenation and be harder to read or search for. The literal templates are what someone compares against a request URL, so I leave them fully spelled out. The removal loop and its substring test stay as they are.

The helper takes `HttpRouteCollection` rather than the whole `HttpConfiguration`, because routes are all it needs. `config.Routes` already has that type, and `MapHttpRoute` is the same extension method the file already calls on it, so no new import is needed. The defaults object keeps the property names `culture`, `controller` and `action`. Web API reads those names by reflection into the route's defaults dictionary, so the registered routes end up with the same default keys and values as before. `MapHttpRoute` returns the created route, and the current code discards that return value, so the helper can return `void` without losing anything.

The constants are `const string` fields. An anonymous type property can be initialised from a constant, so `culture = DefaultCulture` produces exactly the string "ru" that the literal produces now. Both constants are private, so nothing outside the class can observe them or come to depend on them. The public surface stays the same: `AIWebApiStartup` with its `Configure(HttpConfiguration)` method.

Here is one concrete request. Today, `api/ai/services/abc/models` matches the `AiModels` route, whose defaults are culture "ru", controller "AI" and action `GetModelsByServiceName`. The template captures serviceName "abc". After the refactor, the helper registers the `AiModels` route with the same name, the same template and defaults built from "ru", "AI" and `GetModelsByServiceName`. The request resolves to the same action with serviceName "abc". It is also still registered after `AiServices` and before `DefaultApi`, so precedence does not change.

A generic example behaves the same way. `api/en/Orders/List/7` matches neither literal route. It reaches `DefaultApi` and yields culture "en", controller Orders, action List and id 7, as the comment above that route says. A request whose path has no culture segment never matches `DefaultApi` anyway, because the culture segment comes before the controller. The culture default only comes into play as a route value when the route supplies it. Its value is "ru" before and after, now taken from the constant.

The route names must not change. Code elsewhere might generate links by route name, and Web API rejects duplicate names. I pass every name as the same string literal as now, in the same order: `AiSync`, `AiAsyncStart`, `AiAsyncWait`, `AiAsyncResult`, `AiImageSync`, `AiImageAsync`, `AiServices`, `AiModels`, `AiAgentChat`, `AiAssistantChat`, `AiStreamChat`, `AiCancel`, `AiAgentModes`, `AiAgentMcp`, `AiVersion`. The templates and action names also move over character for character. That is the part to check most carefully, because a transposed argument would still compile.

The comments need a look as well. The header comment about every fixed route targeting the AI controller with culture "ru" stays true, and the helper now guarantees it. The comments on `{serviceName}` and `{cancelId}` still sit directly above the calls they describe. The comment about literal routes preceding `DefaultApi` still holds, because the calls run in the same order. None of these needs rewording. I document the helper and constants briefly, and I follow the file's convention of Russian XML docs with English inline comments.

A test for this change should build a fresh `HttpConfiguration` and run `Configure` on it. For each of the fifteen fixed names, it should assert that the route exists, that its template matches the current literal, and that its defaults hold exactly culture "ru", controller "AI" and the expected action. It should also check the position of every route in the collection, so that the literal routes come before `DefaultApi` and `VersionedApi`. It should check that `DefaultApi` still defaults culture to "ru" and has an optional id. Running the same assertions against the current code first gives a baseline that the refactored code must match exactly.

The rest of the method is out of scope: versioning options, the removal loop and the formatter changes. None of it repeats the route defaults, and changing it would alter behaviour that callers may depend on. The result is a method where each fixed endpoint reads as one line. The shared culture and controller are declared once, and the set of registered routes is the same as it is today.

@@ -17,6 +17,12 @@
     /// </summary>
     public class AIWebApiStartup
     {
+        // Culture every route falls back to when the request path does not supply one.
+        private const string DefaultCulture = "ru";
+
+        // Controller that serves every fixed AI route.
+        private const string AiController = "AI";
+
         /// <summary>
         /// Применяет версионирование, маршруты и форматтеры к конфигурации Web API.
         /// </summary>
@@ -51,98 +57,28 @@
             // The literal routes come before DefaultApi because the first matching route wins.
             // Otherwise a path such as api/ai/async/start would be read by DefaultApi as culture
             // ai, controller async and action start.
-            config.Routes.MapHttpRoute(
-                name: "AiSync",
-                routeTemplate: "api/ai/sync",
-                defaults: new { culture = "ru", controller = "AI", action = "CompleteSync" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiAsyncStart",
-                routeTemplate: "api/ai/async/start",
-                defaults: new { culture = "ru", controller = "AI", action = "CompleteAsyncStart" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiAsyncWait",
-                routeTemplate: "api/ai/async/wait",
-                defaults: new { culture = "ru", controller = "AI", action = "CompleteAsyncWait" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiAsyncResult",
-                routeTemplate: "api/ai/async/getresult",
-                defaults: new { culture = "ru", controller = "AI", action = "CompleteAsyncResult" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiImageSync",
-                routeTemplate: "api/ai/image/sync",
-                defaults: new { culture = "ru", controller = "AI", action = "ImageGenSync" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiImageAsync",
-                routeTemplate: "api/ai/image/async",
-                defaults: new { culture = "ru", controller = "AI", action = "ImageAsyncStart" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiServices",
-                routeTemplate: "api/ai/services",
-                defaults: new { culture = "ru", controller = "AI", action = "GetAvailableServices" }
-            );
+            MapAiRoute(config.Routes, "AiSync", "api/ai/sync", "CompleteSync");
+            MapAiRoute(config.Routes, "AiAsyncStart", "api/ai/async/start", "CompleteAsyncStart");
+            MapAiRoute(config.Routes, "AiAsyncWait", "api/ai/async/wait", "CompleteAsyncWait");
+            MapAiRoute(config.Routes, "AiAsyncResult", "api/ai/async/getresult", "CompleteAsyncResult");
+            MapAiRoute(config.Routes, "AiImageSync", "api/ai/image/sync", "ImageGenSync");
+            MapAiRoute(config.Routes, "AiImageAsync", "api/ai/image/async", "ImageAsyncStart");
+            MapAiRoute(config.Routes, "AiServices", "api/ai/services", "GetAvailableServices");
 
             // The {serviceName} segment becomes route data for the action:
             // api/ai/services/abc/models gives serviceName "abc".
-            config.Routes.MapHttpRoute(
-                name: "AiModels",
-                routeTemplate: "api/ai/services/{serviceName}/models",
-                defaults: new { culture = "ru", controller = "AI", action = "GetModelsByServiceName" }
-            );
+            MapAiRoute(config.Routes, "AiModels", "api/ai/services/{serviceName}/models", "GetModelsByServiceName");
 
-            config.Routes.MapHttpRoute(
-                name: "AiAgentChat",
-                routeTemplate: "api/ai/agent/chat",
-                defaults: new { culture = "ru", controller = "AI", action = "AgentChat" }
-            );
-
-            config.Routes.MapHttpRoute(
-               name: "AiAssistantChat",
-               routeTemplate: "api/ai/assistant/chat",
-               defaults: new { culture = "ru", controller = "AI", action = "AssistantChat" }
-            );
-
-            config.Routes.MapHttpRoute(
-              name: "AiStreamChat",
-              routeTemplate: "api/ai/stream/chat",
-              defaults: new { culture = "ru", controller = "AI", action = "CompleteStreamChat" }
-            );
+            MapAiRoute(config.Routes, "AiAgentChat", "api/ai/agent/chat", "AgentChat");
+            MapAiRoute(config.Routes, "AiAssistantChat", "api/ai/assistant/chat", "AssistantChat");
+            MapAiRoute(config.Routes, "AiStreamChat", "api/ai/stream/chat", "CompleteStreamChat");
 
             // {cancelId} is captured the same way from the last path segment.
-            config.Routes.MapHttpRoute(
-              name: "AiCancel",
-              routeTemplate: "api/ai/cancel/{cancelId}",
-              defaults: new { culture = "ru", controller = "AI", action = "CancelAllAiProcessesBySessionId" }
-            );
+            MapAiRoute(config.Routes, "AiCancel", "api/ai/cancel/{cancelId}", "CancelAllAiProcessesBySessionId");
 
-            config.Routes.MapHttpRoute(
-                name: "AiAgentModes",
-                routeTemplate: "api/ai/agent/modes",
-                defaults: new { culture = "ru", controller = "AI", action = "GetAgentModes" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiAgentMcp",
-                routeTemplate: "api/ai/agent/mcp",
-                defaults: new { culture = "ru", controller = "AI", action = "GetMcpServers" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "AiVersion",
-                routeTemplate: "api/ai/version",
-                defaults: new { culture = "ru", controller = "AI", action = "GetVersion" }
-            );
+            MapAiRoute(config.Routes, "AiAgentModes", "api/ai/agent/modes", "GetAgentModes");
+            MapAiRoute(config.Routes, "AiAgentMcp", "api/ai/agent/mcp", "GetMcpServers");
+            MapAiRoute(config.Routes, "AiVersion", "api/ai/version", "GetVersion");
 
             // This is the generic fallback: api/en/Orders/List/7 yields culture en, controller
             // Orders, action List and id 7, and the id segment may be left out.
@@ -151,7 +87,7 @@
                 routeTemplate: "api/{culture}/{controller}/{action}/{id}",
                 defaults: new
                 {
-                    culture = "ru",
+                    culture = DefaultCulture,
                     id = RouteParameter.Optional
                 }
             ) ;
@@ -161,7 +97,7 @@
             config.Routes.MapHttpRoute(
                 name: "VersionedApi",
                 routeTemplate: "api/{culture}/{controller}/v{version}/{action}/{id}",
-                defaults: new { culture = "ru", id = RouteParameter.Optional, version = "1.0" }
+                defaults: new { culture = DefaultCulture, id = RouteParameter.Optional, version = "1.0" }
             );
 
             // With the XML formatter gone, content negotiation can only produce JSON bodies.
@@ -170,5 +106,21 @@
             // for text/html be answered by the JSON formatter.
             config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/html"));
         }
+
+        /// <summary>
+        /// Регистрирует фиксированный маршрут AI-контроллера с культурой по умолчанию.
+        /// </summary>
+        /// <param name="routes">Коллекция маршрутов Web API.</param>
+        /// <param name="name">Имя маршрута.</param>
+        /// <param name="routeTemplate">Шаблон маршрута.</param>
+        /// <param name="action">Имя действия контроллера.</param>
+        private static void MapAiRoute(HttpRouteCollection routes, string name, string routeTemplate, string action)
+        {
+            routes.MapHttpRoute(
+                name: name,
+                routeTemplate: routeTemplate,
+                defaults: new { culture = DefaultCulture, controller = AiController, action = action }
+            );
+        }
     }
 }
